The boss's charge only ends once the melee trigger has fired and the Animator has gone back to Boss1-fly. If the player never comes within rangeAttackMelee during a charge, the melee never fires and the boss stays in its charge until the next repeat restarts it. With the field defaults as written, the charge target sits at about distanceAttack (20) from the player and melee range is 15, so this can happen easily. Designers need a way to cap how long a charge may run before the boss gives up and returns to trailing. Existing bosses must keep their current behaviour unless the cap is set.

Today Update has two modes, and isAttack picks between them. When isAttack is false, the boss lerps toward a point distance units to the player's right. When it is true, the boss sets the Run bool and lerps toward posAttack, a point distanceAttack units from the player on the boss's own side. If myDistance() drops below rangeAttackMelee while isAttackEnd is still false, it fires the Attack trigger and sets checkBayra. Only after that, once the Animator reports Boss1-fly, are checkBayra and isAttack cleared and the boss handed back to trailing.

Only one path leaves the charge, and it requires the melee to land first. If myDistance() never falls under rangeAttackMelee, the else branch keeps running every frame. Attack() is invoked again 20 seconds later and simply sets isAttack true again, which it already is, and clears isAttackEnd, which was never set. The boss never returns to its trailing position.

This is more than a theoretical gap. The lerp in the charge branch converges on an x offset of distanceAttack from the player and keeps the boss's own y. With the defaults written in the field declarations, distanceAttack is 20 and rangeAttackMelee is 15. Once the boss settles at its charge point, the distance is at least 20, which is never below 15. So under those defaults the melee can only fire if the charge starts with the boss already close, for example because the player walked into it. Inspector values probably differ per scene, but a player who simply backs off gets the same result. During a stuck charge the Animator is probably in a run state rather than Boss1-fly, so AttackDau's head attack is skipped too, and the fight goes flat.

I want an opt-in time limit on a charge. I'll add a public float, maxChargeTime, defaulting to 0. Any value of zero or less means no limit, so every existing boss behaves exactly as before unless someone sets the field. To measure elapsed time I need the moment the charge started, kept in a private float that Attack() sets from Time.time. Attack() is the single place a charge begins. If a repeat fires during a still-running charge, it restarts the clock, which matches how it already resets isAttackEnd and effectively starts a new charge.

In the charge branch, after the lerp, I check three things: isAttackEnd is still false, maxChargeTime is positive, and Time.time minus the start time has reached maxChargeTime. If all hold, the boss leaves the charge. Gating on !isAttackEnd matters. Once the melee trigger has fired, the attack animation is under way, and the existing Boss1-fly check should finish the charge as it does today. Cutting the charge off mid-swing would drop the boss back to trailing while the attack clip still plays, and could leave checkBayra set with nothing left to clear it. So the timeout only covers the "never got close enough" case, which is the one that can hang.

Leaving the charge should do exactly what the normal exit does: clear checkBayra and isAttack. I'll put those two assignments in a small private method, EndCharge(), and call it both from the existing Boss1-fly check and from the timeout. That way the two exits cannot drift apart. If the fly-state exit later needs to reset something else, the timeout gets the same reset automatically. After the timeout path calls EndCharge() I return from Update. Nothing follows in that branch that should run on the frame the charge is abandoned, and the next frame takes the trailing branch naturally.

I considered other approaches. One is making the repeat interval of Attack shorter, but that only restarts the same stuck charge more often and never brings the boss back to trailing. Another is forcing the melee trigger when time runs out, which would play an attack at a player who is out of reach. Clamping distanceAttack below rangeAttackMelee would change where every boss charges to, which the task does not ask for. A plain timeout that returns to the existing trailing behaviour touches the least and keeps every other decision where it is.

I chose Time.time over accumulating Time.deltaTime in a counter. It needs only one stored value, and it pauses along with the game when timeScale is 0, as a deltaTime counter would. Comparing with >= means a limit of, say, 6 seconds ends the charge on the first frame at or after the 6-second mark, which is as precise as a per-frame check can be.

Some edge cases. If isAttackEnd is false when the timeout fires, it stays false after EndCharge(). That is harmless, because isAttackEnd is only read inside the charge branch and Attack() clears it again anyway. The Run bool is left as the normal exit leaves it: true until the trailing branch sees myDistance() above 35. A timed-out charge therefore looks the same to the Animator as a completed one. Negative maxChargeTime values are treated like zero by the > 0 test, so a typo cannot make every charge end immediately.

Here is an example with maxChargeTime at 6 and the defaults above. Attack first runs at 5 seconds because of InvokeRepeating("Attack", timeActtack, 20). Today, if the boss settles 20 units out, it stays charging from 5 seconds until the 25-second repeat and beyond, indefinitely. With the new lines, at the first frame where Time.time reaches 11, isAttack becomes false and the boss eases back toward player.x + distance. It charges again at 25, gives up again at 31 if it still cannot reach, and so on. With maxChargeTime left at 0, the condition is never true, and the run is identical to today.

The header comment states that the fly-state check is what clears isAttack. That will no longer be the whole truth, so I'll extend it to mention the optional time limit. The InvokeRepeating comment in Start stays correct, since Attack still repeats every 20 seconds regardless. Scene setup that configures the boss sets only dausung, center, rocketLaze and SpeedDan, and tests read rocketLaze. Neither touches the new field, so both keep working and keep the old unlimited behaviour. A test should pin down four things. With maxChargeTime at 0, a boss held beyond rangeAttackMelee stays in its charge. With a positive limit, it leaves the charge once the limit passes without triggering Attack. A charge whose melee has fired before the limit still ends through Boss1-fly rather than being cut short. A repeated Attack() restarts the clock.

@@ -1,7 +1,9 @@
 /*
  * Moves a boss that eases toward a spot beside the player and, on a repeating timer, charges in
  * for one melee attack. Update picks between trailing and charging by isAttack: Attack sets it,
- * and the Animator reaching Boss1-fly after the melee trigger clears it. A second timer fires a
+ * and the Animator reaching Boss1-fly after the melee trigger clears it. When maxChargeTime is
+ * positive, a charge that has not triggered the melee within that many seconds is also cleared,
+ * so the boss goes back to trailing instead of charging indefinitely. A second timer fires a
  * head attack only while the boss is in flight, and FireLaze launches an aimed projectile. Both
  * Update and FireLaze need the Player-tagged object found in Start.
  */
@@ -23,6 +25,11 @@
     public float SpeedDan;
     private bool checkBayra;
     private Vector3 posMove;
+    // Seconds a charge may last before the melee trigger fires; once it runs out the boss gives
+    // up and goes back to trailing the player. Zero or less keeps the charge going until the
+    // melee attack lands.
+    public float maxChargeTime = 0;
+    private float chargeStartTime;
 
     // Use this for initialization
     void Start()
@@ -64,6 +71,14 @@
             // x, so the target sits distanceAttack units from the player on the boss's own side.
             Vector3 posAttack = ((new Vector3(transform.position.x, 0, 0) - new Vector3(player.transform.position.x, 0, 0)).normalized * distanceAttack) + player.transform.position;
             transform.position = Vector3.Lerp(transform.position, new Vector3(posAttack.x, transform.position.y, transform.position.z), Time.deltaTime * 2);
+            // A charge that has not reached melee range within maxChargeTime is abandoned, so a
+            // player who keeps out of rangeAttackMelee cannot hold the boss in its charge. Once the
+            // melee trigger has fired, the Boss1-fly check below ends the charge as usual.
+            if (!isAttackEnd && maxChargeTime > 0 && Time.time - chargeStartTime >= maxChargeTime)
+            {
+                EndCharge();
+                return;
+            }
             // isAttackEnd allows one Attack trigger per charge until Attack() clears it again.
             if (myDistance() < rangeAttackMelee && !isAttackEnd)
             {
@@ -75,8 +90,7 @@
             {
                 if (gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Boss1-fly"))
                 {
-                    checkBayra = false;
-                    isAttack = false;
+                    EndCharge();
                 }
             }
         }
@@ -98,6 +112,15 @@
     {
         isAttack = true;
         isAttackEnd = false;
+        // A repeat that arrives mid-charge starts a new charge, so the time limit restarts too.
+        chargeStartTime = Time.time;
+    }
+    // Returns the boss to trailing; used when the melee attack has played out and when a charge
+    // times out.
+    void EndCharge()
+    {
+        checkBayra = false;
+        isAttack = false;
     }
     public void Boss1Dap()
     {
